The return-loss chart always runs from 0 to 40 dB. For a well-matched antenna most points sit in the top few divisions, or above 40 dB and are not drawn at all. For a poor match everything is squeezed into the bottom few divisions. Callers need a way to choose the full-scale dB value when drawing the grid. The labels on both sides and the plotted points must follow that value. Existing callers that pass no full scale must get exactly the chart they get today. A full scale that is zero, negative, infinite or not a number should be refused.

Today `drawRlRaster` stores the plot geometry in static fields: `dx`, `dy`, `yu`, `bf` and `pmc`. It then writes five hard-coded label pairs, "40", "30", "20", "10" and "0", at 0, 5·dy, 10·dy, 15·dy and 20·dy on the left and right edges. `drawRl` has its own copy of the 40 dB assumption. It computes `k = (ym - 2 * a) / 40f`, plots only when `r <= 40`, and places the point at `yu - k * r`. The 40 dB ceiling therefore sits in three spots: the label strings, the scale factor and the visibility test. They happen to agree only because the same literal is repeated. Making the range selectable means giving these three spots a single shared value.

The file already passes state from the raster call to the point call through static fields, and the header comment says `drawRlRaster` must run first. So the natural home for the full scale is one more static field, `rlMax`, set by `drawRlRaster` and read by `drawRl`. I start it at 40 so that `drawRl` behaves as before even if someone calls it without a fresh raster. I considered adding a dB argument to `drawRl` instead. That would let the grid and the points disagree, and every plotting loop would have to carry the value. The grid is what defines the axis, so the grid call should own it.

To keep existing callers working unchanged, I keep the present six-argument `drawRlRaster` signature as a thin overload that forwards 40. A seven-argument overload takes `_rlMax`. The caller in the form handler uses the six-argument form and keeps getting a 40 dB chart. An optional parameter would also compile for that caller, but it changes the method signature that already-compiled code binds to. The explicit overload avoids that. It also fits the plain style of the file.

The labels become a loop over five steps, i from 0 to 4. Each step shows `rlMax * (4 - i) / 4`, formatted with "0.##", and prints it at the left position -20 and the right position `xm - 2 * a`. I keep the original vertical offsets exactly: -3 for the top label, `20 * dy - 10` for the bottom label, and `5 * i * dy - 8` for the three middle ones. For i = 1, 2, 3 that last expression is the same float product as the old `5 * dy`, `10 * dy` and `15 * dy`. The "dB" caption stays at (-20, 10) and is drawn once.

With the default 40, the steps produce the strings "40", "30", "20", "10" and "0" at the same coordinates as before. The only difference is that "dB" is now painted after the numbers rather than between them. That changes nothing visible, because all the text is black on a transparent background.

In `drawRl`, the divisor becomes `rlMax` and the test becomes `r <= rlMax`. Take a plot height `ym - 2 * a` of 400. With the default, k is 10, and a return loss of 20 dB lands at y = yu - 200, exactly as now. With `_rlMax` of 20, k is 20, the same 20 dB point lands at yu - 400, the top edge, and a 25 dB point is skipped. The left labels then read 20, 15, 10, 5 and 0.

With `_rlMax` of 25, the middle labels are 18.75, 12.5 and 6.25. The "0.##" format shows these in full, and the current culture decides the decimal separator. The division changes from a float `40f` to a double, so k can differ from today's value in its last bits for some heights. After `Convert.ToSingle` that is far below a pixel. Infinity from a perfect match is still excluded, because infinity is never `<=` a finite `rlMax`.

The new overload has to refuse a full scale that is not a positive, finite number. Zero would make k infinite. A negative value would flip the axis. NaN would make every `r <= rlMax` comparison false and print "NaN" labels. Positive infinity would make k zero, so every finite point would sit on the bottom edge, and the labels would read infinity except the bottom one, which would read NaN because infinity times zero is NaN. I throw `ArgumentOutOfRangeException` for `!(_rlMax > 0)`, which also catches NaN, and for `double.IsInfinity(_rlMax)`. The check runs before any static field is touched, so a rejected call leaves the previous geometry intact. `System` is already imported. The header comment and the k comment in `drawRl` both state the 40 dB limit as fixed, so I reword them to describe the default and the selectable full scale.

A test should pin down several cases. The six-argument call must produce the same label strings and positions and the same point coordinates as before, for example height 400 with r = 20 giving y = yu - 200. A 20 dB full scale must put r = 20 at the top edge and suppress r = 25. The overload must throw for 0, a negative value, NaN and positive infinity, and after such a throw a following `drawRl` must still use the earlier scale. Mixing calls also matters: a custom raster followed by a six-argument raster must reset `rlMax` to 40, which holds because the short overload always forwards 40.

@@ -1,7 +1,8 @@
 /*
- * Draws a return-loss chart. drawRlRaster lays out the grid with 0 to 40 dB labels on both sides
- * and stores its geometry in static fields. drawRl reads those fields to plot one point for CBP's
- * current state, so drawRlRaster must run first with the same size and frequency range.
+ * Draws a return-loss chart. drawRlRaster lays out the grid with dB labels on both sides, from 0
+ * up to a full-scale value that defaults to 40 dB, and stores its geometry in static fields.
+ * drawRl reads those fields to plot one point for CBP's current state, so drawRlRaster must run
+ * first with the same size, frequency range and full scale.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,19 @@
         private static float dx, dy, yu;
         private static double bf;	// Frequenzbereich
         private static double pmc;   // pixel pro Frequenz
+        private static double rlMax = 40;	// dB-Vollausschlag
 
-        // zeichnet RLoss-Leinwand
+        // zeichnet RLoss-Leinwand mit 40 dB Vollausschlag
         public static void drawRlRaster(Graphics g, int _xm, int _ym, int _a, double _fmin, double _fmax)
         {
+            drawRlRaster(g, _xm, _ym, _a, _fmin, _fmax, 40);
+        }
+
+        // zeichnet RLoss-Leinwand mit wählbarem Vollausschlag in dB
+        public static void drawRlRaster(Graphics g, int _xm, int _ym, int _a, double _fmin, double _fmax, double _rlMax)
+        {
+            if (!(_rlMax > 0) || double.IsInfinity(_rlMax))
+                throw new ArgumentOutOfRangeException("_rlMax", "full scale must be a positive, finite dB value");
             xm = _xm;
             ym = _ym;
             a = _a;
@@ -31,22 +41,23 @@
             yu = 20 * dy;
             bf = _fmax - _fmin;
             pmc = (xm - 2 * a) / bf;
+            rlMax = _rlMax;
             CVP.drawGrid(g, _xm, _ym, _a, _fmin, _fmax);
 
-            // Skalierung links von 0 bis 40 dB
+            // Skalierung links und rechts von 0 bis rlMax dB in vier Schritten
             Font f = new Font("Arial", 8);
             Brush bs = new SolidBrush(Color.Black);
-            g.DrawString("40", f, bs, -20, -3);
+            for (int i = 0; i <= 4; i++)
+            {
+                string s = (rlMax * (4 - i) / 4).ToString("0.##");
+                float y;
+                if (i == 0) y = -3;
+                else if (i == 4) y = 20 * dy - 10;
+                else y = 5 * i * dy - 8;
+                g.DrawString(s, f, bs, -20, y);
+                g.DrawString(s, f, bs, xm - 2 * a, y);
+            }
             g.DrawString("dB", f, bs, -20, 10);
-            g.DrawString("40", f, bs, xm - 2 * a, -3);
-            g.DrawString("30", f, bs, -20, 5 * dy - 8);
-            g.DrawString("30", f, bs, xm - 2 * a, 5 * dy - 8);
-            g.DrawString("20", f, bs, -20, 10 * dy - 8);
-            g.DrawString("20", f, bs, xm - 2 * a, 10 * dy - 8);
-            g.DrawString("10", f, bs, -20, 15 * dy - 8);
-            g.DrawString("10", f, bs, xm - 2 * a, 15 * dy - 8);
-            g.DrawString("0", f, bs, -20, 20 * dy-10);
-            g.DrawString("0", f, bs, xm - 2 * a, 20 * dy-10);
 
             f.Dispose();
             bs.Dispose();
@@ -57,14 +68,16 @@
         {
             double r = CBP.getRloss();
 
-            // 40 dB spans the full height; e.g. 400 pixels give k = 10, so 20 dB sits at y = 400 -
-            // 200 = 200. Values above 40 dB, including a perfect match's infinity, are not drawn.
-            double k = (ym - 2 * a) / 40f;	// Skalierungsfaktor dB-Pixel
+            // rlMax dB (set by drawRlRaster, 40 by default) spans the full height; e.g. 400 pixels
+            // and 40 dB give k = 10, so 20 dB sits at y = 400 - 200 = 200, while 400 pixels and
+            // 20 dB give k = 20, so 10 dB sits at the same y. Values above rlMax, including a
+            // perfect match's infinity, are not drawn.
+            double k = (ym - 2 * a) / rlMax;	// Skalierungsfaktor dB-Pixel
 
             double fx = f - fmin;	// Frequenzdifferenz
             SolidBrush b = new SolidBrush(col);
 
-            if (r <= 40)
+            if (r <= rlMax)
             {
                 float x = Convert.ToSingle(pmc * fx);
                 float y = yu - Convert.ToSingle(k * r);
